The hint popup view spells out the same rules twice. Showing and hiding each carry their own copy of how a state is played and of what happens when there is no animator. Enabling and disabling each repeat the close button check. The hide state also sits in a constant whose name says show, with a comment apologising for it. A later fix to one half can easily miss the other. Each rule should be stated once and the hide state named for what it is, with playback, end events, click handling and public members behaving exactly as today.

The view has two pairs of opposite operations, and each pair is written as two near copies. StartShow and StartHide both test _showHideAnimator, play a state with the arguments 0 and 0f, and otherwise call a completion method. OnEnable and OnDisable both test _closeButton and then call UIUtils with the same two arguments. Apart from the SetActive(true) call that opens StartShow, only one thing really differs within a pair: the state and its completion method in the first, the add or remove call in the second.

The cost is drift, not a wrong result today. If someone changes how a state starts, say another layer or a crossfade, both Play calls have to change, and nothing ties them together. The comment explaining that playback restarts from normalized time 0 sits only in StartShow, although the Play call in StartHide has the same arguments and the same effect. A reader of StartHide has to work that out alone.

The constant makes this worse. ShowAnimationNameRTL holds "Hide", and its summary begins by saying that the name misleads. A comment that exists only to contradict an identifier should give way to a better identifier. The constant is private, so renaming it to HideAnimationName cannot reach any caller, and the value "Hide" stays exactly as it is because the animator controller probably has a state of that name.

For playback I want one private method, TryPlayState, which takes the state name, returns false if there is no animator, and otherwise plays the state and returns true. StartShow and StartHide then each say which state they want and which completion method runs if nothing could be played. The layer, the start time and the animator check live in one place, and the restart comment moves there, where it is true for both states.

I considered passing the completion method in as an Action, which would fold the fallback into the helper too. That hides the most interesting part of each start method behind a parameter, and it creates a delegate on each call for no gain. A bool result keeps the fallback readable at the call site. Passing the OneListener instead would skip OnShowAnimationComplete and OnHideAnimationComplete, leaving two routes to each end event, which I do not want.

Those two completion methods keep their names and their visibility. An animation event in the clips probably calls them by name, and Unity would not flag a rename at compile time. OnHideAnimationComplete is public as well, so other code may call it directly. Neither body needs to change, since each only invokes its own listener.

The close button pair gets the same treatment through SetCloseClickBound, which takes a bool, returns early if there is no button, and then calls either UIUtils.AddClickListener or UIUtils.RemoveClickListener. A bool parameter is not always welcome, but this one is private, has exactly two callers, and reads clearly as true in OnEnable and false in OnDisable. It does not save lines. What it gives is a single check and the matching add and remove next to each other, so it is plain that they use the same button and the same listener. The explanation of why a disabled popup gets no clicks belongs on that method, as it covers both directions.

Take a view with an animator assigned and a call to StartShow. Under the present lines the object is activated, the null check passes, and Play runs with "Show", 0 and 0f; OnShowAnimationComplete is not called from here. Under the new lines the object is activated first as well, TryPlayState("Show") makes the same Play call and returns true, and the negated condition skips OnShowAnimationComplete. The order matters, because an animator on an inactive object cannot play, so SetActive(true) has to stay ahead of the helper call.

Now take a view with no animator and a call to StartHide. Today the check fails and the else branch calls OnHideAnimationComplete, so the hide listeners are invoked before StartHide returns. With the helper, TryPlayState("Hide") returns false without touching the animator, and StartHide calls OnHideAnimationComplete itself, still synchronously and still once.

The null checks need some care because these are Unity objects. The animator is compared with != null today and will be compared with == null, so a destroyed animator still counts as missing through Unity's own comparison. The button is tested by its truth value today, and negating that same test keeps the same meaning. I avoid the ?. operator in both places, since it would bypass Unity's handling of destroyed objects.

Nothing outside this class has to follow. HintMediator derives from BaseMediatorWithData with HintView as its view type, and HintManager passes HintView as a type argument to InitView; both need only the type and its public members, which are untouched. StartShow and StartHide keep their signatures, and no serialized field changes its name, so references saved in prefabs should still resolve.

A test should pin down the behaviour that the shared methods now carry for both halves. Without an animator, StartShow should raise SHOW_ANIMATION_END once and StartHide should raise HIDE_ANIMATION_END once, each before returning and neither raising the other. With an animator, neither start call should raise an end event by itself, and a second StartShow during playback should restart the state. For the button, a click while enabled should reach closeClick once, a click after disabling should not, and a disable and enable cycle should not leave a double binding. A view without a close button should go through both callbacks without an exception.

@@ -16,11 +16,7 @@
     public sealed class HintView : MonoBehaviour
     {
         private const string ShowAnimationName = "Show";
-
-        /// <summary>
-        /// Despite its name, this holds the state that StartHide plays.
-        /// </summary>
-        private const string ShowAnimationNameRTL = "Hide";
+        private const string HideAnimationName = "Hide";
 
         [SerializeField]
         private TextOverride _title;
@@ -72,24 +68,14 @@
 
         #region Unity callbacks
 
-        /// <summary>
-        /// The click listener is bound only while the view is enabled and is dropped in OnDisable,
-        /// so a disabled popup gets no clicks.
-        /// </summary>
         private void OnEnable()
         {
-            if (_closeButton)
-            {
-                UIUtils.AddClickListener(_closeButton, _closeClick);
-            }              
+            SetCloseClickBound(true);
         }
 
         private void OnDisable()
         {
-            if (_closeButton)
-            {
-                UIUtils.RemoveClickListener(_closeButton, _closeClick);
-            }
+            SetCloseClickBound(false);
         }
         #endregion
 
@@ -97,13 +83,7 @@
         {
             // Activates the object first, because an Animator on an inactive object cannot play.
             gameObject.SetActive(true);
-            if (_showHideAnimator != null)
-            {
-                // Plays layer 0 from normalized time 0, so a show that is already running restarts
-                // from the beginning.
-                _showHideAnimator.Play(ShowAnimationName, 0, 0f);
-            }
-            else
+            if (!TryPlayState(ShowAnimationName))
             {
                 OnShowAnimationComplete();
             }
@@ -115,16 +95,28 @@
         /// </summary>
         public void StartHide()
         {            
-            if (_showHideAnimator != null)
-            {
-                _showHideAnimator.Play(ShowAnimationNameRTL, 0, 0f);
-            }
-            else
+            if (!TryPlayState(HideAnimationName))
             {
                 OnHideAnimationComplete();
             }
         }
         
+        /// <summary>
+        /// Plays the state on layer 0 from normalized time 0, so a state that is already running
+        /// restarts from the beginning. Returns false when there is no animator to play it, and
+        /// the caller then has to report the end itself.
+        /// </summary>
+        private bool TryPlayState(string stateName)
+        {
+            if (_showHideAnimator == null)
+            {
+                return false;
+            }
+
+            _showHideAnimator.Play(stateName, 0, 0f);
+            return true;
+        }
+
         private void OnShowAnimationComplete()
         {
             _showAnimationEnd.Invoke();
@@ -138,5 +130,26 @@
         {
             _hideAnimationEnd.Invoke();
         }
+
+        /// <summary>
+        /// Binds or unbinds the click listener of the close button, if the view has one. OnEnable
+        /// binds it and OnDisable unbinds it, so a disabled popup gets no clicks.
+        /// </summary>
+        private void SetCloseClickBound(bool bound)
+        {
+            if (!_closeButton)
+            {
+                return;
+            }
+
+            if (bound)
+            {
+                UIUtils.AddClickListener(_closeButton, _closeClick);
+            }
+            else
+            {
+                UIUtils.RemoveClickListener(_closeButton, _closeClick);
+            }
+        }
     }
 }
